A merchant record holds bank, tax and contact details, but it cannot say whether they are complete enough to use. Each caller has to decide which fields matter, which of the two phone numbers to use, and whether null, empty and blank text all mean "not filled in".

We want the record itself to name the fields still missing for payment, for contact, and for both together with the taxpayer code. It should also give the number to call, mobile first and without surrounding spaces. Stored values and the serialized form must stay exactly as they are.

Today the class only carries data. Its header says outright that nothing in it validates, formats or relates one field to another, and the comment on the text fields says that contact, bank and address values are free text with no check. That is a fair description of a transfer object, but it leaves a practical question open: given one merchant, can I pay it, and can I call it? The answer depends on several members read together, and no code here reads them together.

The two phone members show the gap most clearly. MERCHANTS_TELEPHONE and MERCHANTS_MOBILEPHONE are documented as separate strings, with neither setter filling or checking the other. That independence is right for storage. For use, though, somebody has to choose between them, and at present that choice falls to whoever holds the object. Two callers can easily choose differently for the same merchant.

The second source of trouble is how "not filled in" looks. I know that the helper fills MERCHANTS_MOBILEPHONE from a data row through ToString, and a database null comes out of that as an empty string. It also copies BANK_ACCOUNT straight from another merchant object, where an unset value is probably null. So both forms can occur in this model, and text made only of spaces is possible too, because nothing rejects it.

A concrete record makes the point. Take MERCHANTS_MOBILEPHONE as an empty string and MERCHANTS_TELEPHONE as " 555-0100 ". With the present class, the natural expression that takes the mobile number and falls back on null yields the empty string, because an empty string is not null. The usable number is in the record and is missed. With the new method the empty mobile counts as blank, the telephone number is taken, and the caller gets "555-0100" without the surrounding spaces.

I want the answer to be a list of member names and not a single yes or no. A boolean would tell a caller that payment is impossible but not what to ask the merchant for, so the caller would go back to testing fields one by one. A list covers both needs: an empty list means complete, and a non-empty one says what to fill in. The names are the property names, which the class already treats as its public vocabulary, since they double as the serialized member names.

For payment I count MERCHANTS_NAME, BANK_NAME and BANK_ACCOUNT. A transfer needs a payee, a bank and an account, and leaving out any one of them makes the other two useless. For contact I count MERCHANTS_LINKMAN and one phone number. The combined list puts TAXPAYER_IDENTIFYCODE between those two groups. The groups share no member, so joining them cannot list a name twice and no step to remove duplicates is needed.

The phone rule deserves care, because one number is enough. If each phone member were treated as required, a merchant with only a landline would always look incomplete. So the two names appear only when both numbers are blank, and then they appear together. Naming just one of them would suggest that this particular one is required. The consequence is that filling in either one removes both names from the list, and the comment on the method says so.

Carry the example further. Let MERCHANTS_NAME be "Merchant A", BANK_NAME null, BANK_ACCOUNT two spaces, TAXPAYER_IDENTIFYCODE "T-100" and MERCHANTS_LINKMAN empty, with the phone values from before. The payment list is then BANK_NAME and BANK_ACCOUNT. The contact list is only MERCHANTS_LINKMAN, because the telephone number suffices. The combined list holds those three names in that order. On a freshly created object the combined list has all seven names, from MERCHANTS_NAME to MERCHANTS_MOBILEPHONE, and the number to call is null.

One alternative is to clean values in the setters, turning blank text into null and trimming the rest. That would make the checks trivial, but it would change what every caller reads back and what gets serialized or saved, including for records that pass through untouched. Another is to have the mobile setter fill in the telephone when that is empty, which would invent data. Answering the question only when it is asked avoids both, so the new code reads the backing fields and writes none of them.

I also prefer methods over read-only properties. The data contract serializer would ignore a property without DataMember, but other tools that reflect over public properties, such as some binding or JSON code, may pick one up. A method stays out of all of that. The serialized form therefore keeps exactly its present members. The limit is that a client working from a generated proxy will not get these methods; only code that shares this class does. That seems the right trade for a contract other programs may rely on.

For the blank test I compare with null and then look at the length after Trim. The framework has a ready-made test for white space, but only from version 4 on, and the reference to System.Data.OracleClient hints that the project may target something older. Trim is available everywhere and removes Unicode white space, including the full-width space that an input method can easily leave in a form. The same Trim cleans the returned number, so the test and the result agree on what counts as space.

Deserialized objects are a case worth thinking through, since the serializer creates them without running a constructor or field initialisers. The new code keeps no state and builds each list when it is called, so a deserialized record answers just like one built by hand. It also means that setting a property after a first call is reflected in the next one, and that a caller may alter a returned list without affecting the record. The only new dependency is the generic collections namespace from the standard library.

Several comments have to move with this. The header can no longer claim that nothing in the class relates one field to another; it has to narrow that to the setters and say what the methods do. The comment on the free-text fields should state what counts as blank, and the one on the phone members should mention the preference for the mobile number, because that is where a reader will look for it. I deliberately claim nothing about format: an account number of "abc" is present, not valid, and the payment method says so.

Tests should pin the rules and not just the happy path. I would cover null, empty and space-only text for a required member, each phone number alone, both filled with the mobile winning, and both blank with both names listed. The order of the combined list should be fixed for a new object and for a complete one, where it is empty. One more test should serialize a record before and after calling the methods and compare the two outputs, so that nobody later turns a question into a stored value.

@@ -2,9 +2,13 @@
  * Represents one merchant record for data-contract serialization: [DataContract] on the class and
  * [DataMember] on each of the 23 properties mean those properties, not the private fields, make up
  * the serialized form. Every property wraps its own backing field with a setter that writes only
- * when the value differs. Nothing here validates, formats or relates one field to another.
+ * when the value differs. No setter validates, formats or relates one field to another. The
+ * methods only read the record: they pick the number to call and name the fields still blank that
+ * are needed for payment, tax or contact. They are methods, not properties, so that they stay out
+ * of every serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Runtime.Serialization;
 namespace AlsaRen.Common.Model
@@ -33,7 +37,8 @@
 			private string _TAXPAYER_IDENTIFYCODE;
 			/// <summary>
 			/// Contact, bank and address fields are free text with no length or format check in
-			/// this class.
+			/// this class. They are kept exactly as set; null, empty and white-space text all count
+			/// as blank to the methods that name missing fields.
 			/// </summary>
 			private string _MERCHANTS_DRAWER;
 			private string _MERCHANTS_FAX;
@@ -311,7 +316,8 @@
 			}
 			/// <summary>
 			/// MERCHANTS_TELEPHONE and MERCHANTS_MOBILEPHONE are separate strings, and neither
-			/// setter fills or checks the other.
+			/// setter fills or checks the other. GetContactNumber chooses between them on reading
+			/// and prefers the mobile number.
 			/// </summary>
 			[DataMember]
 			public string MERCHANTS_TELEPHONE
@@ -337,6 +343,21 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Names of the members that still have to be filled in before money can be sent to the
+			/// merchant's bank account. The list is empty when all three hold text. Only blanks are
+			/// found: the form of an account number is not checked.
+			/// </summary>
+			public IList<string> GetMissingBankFields()
+			{
+				List<string> missing = new List<string>();
+				AddIfBlank(missing, "MERCHANTS_NAME", this._MERCHANTS_NAME);
+				AddIfBlank(missing, "BANK_NAME", this._BANK_NAME);
+				AddIfBlank(missing, "BANK_ACCOUNT", this._BANK_ACCOUNT);
+				return missing;
+			}
+
 			[DataMember]
 			public string MERCHANTS_MOBILEPHONE
 			{
@@ -350,6 +371,70 @@
 				}
 			}
 			
+			/// <summary>
+			/// The number to reach the merchant on, without surrounding white space: the mobile
+			/// number when it holds text, otherwise the telephone number, otherwise null. The
+			/// stored values are left as they are.
+			/// </summary>
+			public string GetContactNumber()
+			{
+				if( !IsBlank(this._MERCHANTS_MOBILEPHONE) )
+				{
+					return this._MERCHANTS_MOBILEPHONE.Trim();
+				}
+				if( !IsBlank(this._MERCHANTS_TELEPHONE) )
+				{
+					return this._MERCHANTS_TELEPHONE.Trim();
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Names of the members that still have to be filled in before the merchant can be
+			/// contacted. One number is enough, so the two number members are listed only when
+			/// both are blank, and filling in either one clears both.
+			/// </summary>
+			public IList<string> GetMissingContactFields()
+			{
+				List<string> missing = new List<string>();
+				AddIfBlank(missing, "MERCHANTS_LINKMAN", this._MERCHANTS_LINKMAN);
+				if( this.GetContactNumber() == null )
+				{
+					missing.Add("MERCHANTS_TELEPHONE");
+					missing.Add("MERCHANTS_MOBILEPHONE");
+				}
+				return missing;
+			}
+
+			/// <summary>
+			/// The bank members still missing, then TAXPAYER_IDENTIFYCODE if it is blank, then the
+			/// contact members still missing. No name is listed twice.
+			/// </summary>
+			public IList<string> GetMissingFields()
+			{
+				List<string> missing = new List<string>(this.GetMissingBankFields());
+				AddIfBlank(missing, "TAXPAYER_IDENTIFYCODE", this._TAXPAYER_IDENTIFYCODE);
+				missing.AddRange(this.GetMissingContactFields());
+				return missing;
+			}
+
+			/// <summary>
+			/// A database null read through ToString arrives as an empty string, so null alone is
+			/// not a sufficient test for a field that was never filled in.
+			/// </summary>
+			private static bool IsBlank(string value)
+			{
+				return value == null || value.Trim().Length == 0;
+			}
+
+			private static void AddIfBlank(List<string> missing, string memberName, string value)
+			{
+				if( IsBlank(value) )
+				{
+					missing.Add(memberName);
+				}
+			}
+
 			#endregion
 		}
 }
